Record reads do not respect the lock the caller asks for. Reading the first or last record, reading a range, or reading on after a seek always uses a cursor opened with the file's default lock; the requested lock only takes effect once the read crosses into the next section. A browse without locks can therefore block other users, and a read meant to lock may not. Reads should use the requested lock from the first record after positioning, an unlocked read should never leave its record locked, and a record refused for a key mismatch should not stay locked.

The lock on a record here is a property of the server cursor, fixed when the cursor opens. OpenCursor resolves the request with GetLock and hands it to CursorManager.Open, so whatever lock is in force at that moment governs every row fetched until the next open. The question is therefore which request reaches OpenCursor, and today it is mostly the wrong one.

Both ends in SeekKey, its keyed path and SeekRange all pass LockRequest.Default. ReadSequential with First calls SeekKey and then gives its own lr to ReadIntoDataSet, which gives it to Fetch, and ReadRange does the same after SeekRange. Fetch uses lr in only one place: the OpenCursor call inside the loop that moves on to the neighbouring section. The comment there even says that the continued cursor gets the caller's request while positioning gets the default.

Take a file whose default lock resolves to Write and a call to ReadSequential with First and NoLock. Under the present lines the cursor opens with Write, the first record is fetched under that lock, and NoLock is never looked at unless the cursor runs out. With the new lines the private SeekKey receives NoLock, the cursor opens once without locking, and Fetch finds the wanted lock equal to the one the cursor has.

For First, Last and ReadRange the cure is simply to carry the lock into the positioning. I keep the public SeekKey and SeekRange with their present signatures, delegating with LockRequest.Default to private overloads that take the lock. The derived SqlFileData calls SeekKey(SeekMode.First, null) and SeekRRN(SeekMode.First, 0), and those calls still compile and still open a cursor with the default lock.

The seek followed by a separate read is harder, because the lock is only known when the read arrives. One answer is to put off opening the cursor until then. I decide against it: the derived class positions by itself, and a write made straight after a seek probably needs an open cursor to go through. Deferral would also move errors in the query from the seek to some later call. Opening eagerly and reopening only when the first read disagrees leaves the common case as it is.

To reopen I could remember the query text and run it again with the same parameter list. That worries me, because m_keyParms is shared with the query generator, and a SqlParameter already attached to one command cannot simply be attached to another. Whether the cursor manager detaches them would have to be checked. Repeating the positioning builds the query and its parameters afresh, exactly as if the caller had seeked again, so m_reposition holds a delegate that does this with a given lock.

The delegate must not depend on objects the caller may change between the seek and the read. The keyed path already stores a copy in m_lastKey, so I capture that copy. For a range I copy both boundary keys, with a null-conditional call because either end may probably be left open. Running FixHiValues again on the copied key should be harmless, since a caller may pass the same key table to several seeks today.

The delegate lives only while nothing has been read. OpenCursor clears it just before closing the old cursor, the positioning sets it after a successful open, and PrepareCursorLock clears it ahead of the first fetch. If the repositioning is cancelled before the old cursor is closed, the delegate survives, so a later read still gets the lock it asks for. Once a record has been read, repeating the positioning would lose the reader's place, so from then on it must not happen.

As a second example, with the same Write default, SeekKey with Equal on a key K opens the cursor with Write. A following ReadSequential with Next and NoLock fetches from that cursor today, so the record for K is read under a write lock. With the new lines PrepareCursorLock sees NoLock against Write, repeats the seek on K with NoLock, and the read returns the same record without a lock. Had the read passed Default, both locks would resolve to Write and no second open would take place.

That leaves a change of lock in the middle of a cursor. For a NoLock read on a locking cursor there is a way out: ReleaseCurrent refetches the row so that the lock goes and the position stays. Fetch calls it after a successful read when NoLock is wanted and the cursor was opened with anything else. The row is locked for a moment and costs an extra round trip, but the caller is not left holding it. The opposite case, a stronger lock requested midway, cannot be served without moving the cursor, so it takes effect at the next section or positioning, and the header comment says so.

ReadRandomKey already opens its key cursor with the resolved lock, so its locking is right. It does replace CursorManager without passing through OpenCursor, though, so it has to record the lock in m_cursorLock and drop any pending repositioning. Forgetting that would be a nasty slip: a seek followed by a keyed read could then be thrown back to the seek's position by the fetch inside ReadRandomKey.

ReadIntoDataSet has a related leak. When the accept filter turns a record down, as ReadSequentialEqual does on a key mismatch, the caller receives the end-of-file error, yet the cursor still stands on the refused record and keeps its lock. Nobody has been given that record, so nobody knows to release it. I separate the fetch from the filter and call ReleaseCurrent on a refusal. The end-of-file flag and the error thrown remain those of today, and the position is kept for reads that follow.

Callers will notice a few things. A program that reads with NoLock and then updates the record has so far been helped by the default lock, and now makes that update without one, perhaps through a cursor opened without locking. That is what it asks for, and ReadRandomKey with NoLock already puts it in the same position. A seek followed by a read with a different lock runs its query twice, which I accept because the calls that position and read in one step still open only once.

The tests should run two connections against a small keyed table. With a Write default, NoLock reads through First, Last, ReadRange and a seek plus Next should leave the record free for the second connection, while a Write request on a file with a NoLock default should block it. Further cases should cover a NoLock read after a locked one on the same cursor, checking that the next read yields the following record, and a refused NextEqual, checking that the mismatched record is free. One more should change the key table between the seek and the read, to pin down that the copies are used.

@@ -6,6 +6,13 @@
  * first query. Writes go through the cursor (sp_cursor). Relative record numbers have no meaning
  * in a SQL table, so the RRN operations other than seeking to the first or last record are not
  * supported.
+ *
+ * A record lock is a property of the server cursor, fixed when the cursor opens. Calls that
+ * position and read in one step open the cursor with the lock of the read. After a separate seek
+ * the cursor has the default lock, and the first read repeats the positioning when it asks for
+ * another one. Once a record has been read the cursor can no longer be reopened without losing
+ * its place: a read without lock then releases the record it fetched, and a request for a
+ * stronger lock takes effect at the next section or positioning.
  */
 using System;
 using System.Collections;
@@ -55,6 +62,17 @@
         /// ReadIntoDataSet when a read yields no record.
         /// </summary>
         private bool m_eof;
+        /// <summary>
+        /// The lock the main cursor was opened with, with Default already resolved to the lock
+        /// chosen for this open file.
+        /// </summary>
+        private LockRequest m_cursorLock;
+        /// <summary>
+        /// Repeats the last positioning with another lock. It is set only while the main cursor is
+        /// positioned and nothing has been read from it; after the first read it is null, because
+        /// repeating the positioning would lose the reader's place.
+        /// </summary>
+        private Action<LockRequest> m_reposition;
 
         protected SqlFileDataCommon(AdgDataSet ds)
         {
@@ -203,19 +221,48 @@
         {
             EnsureOpen();
             Connection.Canceler.ThrowIfCancellationRequested();
+            // The earlier positioning ends here; the positioning calls set their own afterwards.
+            m_reposition = null;
             // The same cursor manager is reused, so the previous server cursor is closed before
             // the new query opens.
             CursorManager.Close();
-            CursorManager.Open(query, GetLock(lr), m_keyParms);
+            m_cursorLock = GetLock(lr);
+            CursorManager.Open(query, m_cursorLock, m_keyParms);
             // A freshly opened cursor has not reached its end yet.
             m_eof = false;
         }
 
+        /// <summary>
+        /// Called before each fetch from the main cursor. When nothing has been read since the
+        /// positioning and the cursor has another lock than the one wanted, the positioning is
+        /// repeated with the wanted lock; otherwise the cursor is left as it is.
+        /// </summary>
+        private void PrepareCursorLock(LockRequest wanted)
+        {
+            if (m_reposition != null && wanted != m_cursorLock)
+                m_reposition(wanted);
+            // The fetch that follows moves the cursor, so from here on the positioning must not be
+            // repeated. Repeating it has set the field again, hence the reset comes last.
+            m_reposition = null;
+        }
+
         #endregion
 
         #region Positioning
 
+        /// <summary>
+        /// A seek has no lock request of its own, so the cursor opens with the default lock; the
+        /// first read after it may ask for another one.
+        /// </summary>
         public void SeekKey(SeekMode mode, AdgKeyTable keyTable)
+        {
+            SeekKey(mode, keyTable, LockRequest.Default);
+        }
+
+        /// <summary>
+        /// Positions the main cursor and opens it with the given lock.
+        /// </summary>
+        private void SeekKey(SeekMode mode, AdgKeyTable keyTable, LockRequest lr)
         {
             switch (mode)
             {
@@ -224,12 +271,14 @@
                 // mode needs a key table.
                 case SeekMode.First:
                     m_lastKey = null;
-                    OpenCursor(QueryGen.GetAllRecordsQuery(SqlQueryGenerator.SelectStarFromQueryStub), LockRequest.Default);
+                    OpenCursor(QueryGen.GetAllRecordsQuery(SqlQueryGenerator.SelectStarFromQueryStub), lr);
+                    m_reposition = wanted => SeekKey(SeekMode.First, null, wanted);
                     return;
                 case SeekMode.Last:
                     // The descending query makes a read of the previous record return the last.
                     m_lastKey = null;
-                    OpenCursor(QueryGen.GetAllRecordsDescQuery(SqlQueryGenerator.SelectStarFromQueryStub), LockRequest.Default);
+                    OpenCursor(QueryGen.GetAllRecordsDescQuery(SqlQueryGenerator.SelectStarFromQueryStub), lr);
+                    m_reposition = wanted => SeekKey(SeekMode.Last, null, wanted);
                     return;
             }
 
@@ -258,7 +307,11 @@
             // A copy is kept so that later changes to the caller's key table cannot alter the
             // section queries Fetch builds from m_lastKey.
             m_lastKey = keyTable.Copy();
-            OpenCursor(query, LockRequest.Default);
+            OpenCursor(query, lr);
+
+            // The copy is used here too: the caller may change its key table before the first read.
+            AdgKeyTable key = m_lastKey;
+            m_reposition = wanted => SeekKey(mode, key, wanted);
         }
 
         /// <summary>
@@ -272,7 +325,19 @@
             SeekKey(mode, null);
         }
 
+        /// <summary>
+        /// Like SeekKey, opens the cursor with the default lock until a read asks for another one.
+        /// </summary>
         public void SeekRange(RangeMode mode, AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast)
+        {
+            SeekRange(mode, firstKey, rangeFirst, lastKey, rangeLast, LockRequest.Default);
+        }
+
+        /// <summary>
+        /// Positions the main cursor on the range and opens it with the given lock.
+        /// </summary>
+        private void SeekRange(RangeMode mode, AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast,
+            LockRequest lr)
         {
             EnsureOpen();
             // The third argument is true only when the generator is in keyed mode rather than
@@ -281,7 +346,13 @@
                 firstKey, rangeFirst, lastKey, rangeLast, m_keyParms);
             // Clearing the key means later section queries get no key from this range positioning.
             m_lastKey = null;
-            OpenCursor(query.ToString(), LockRequest.Default);
+            OpenCursor(query.ToString(), lr);
+
+            // Copies keep the range as it was sought even if the caller changes its key tables
+            // before the first read.
+            AdgKeyTable first = firstKey?.Copy();
+            AdgKeyTable last = lastKey?.Copy();
+            m_reposition = wanted => SeekRange(mode, first, rangeFirst, last, rangeLast, wanted);
         }
 
         public bool EOF
@@ -302,10 +373,15 @@
         /// <summary>
         /// Fetches the next record in the given direction into the row, moving on to the next
         /// section query when the current cursor runs out. Returns false at the end of the file.
+        /// The first read after a positioning gets exactly the lock asked for; later reads share
+        /// the lock of the open cursor, except that a read without lock never leaves its record
+        /// locked.
         /// </summary>
         private bool Fetch(DataRow row, GenericReadMode mode, LockRequest lr)
         {
             EnsureOpen();
+            LockRequest wanted = GetLock(lr);
+            PrepareCursorLock(wanted);
             bool isEOF = false;
             ReadSequentialCommon(row, QueryGen.TranslateReadMode(mode), ref isEOF);
 
@@ -325,9 +401,9 @@
                     break;
                 }
 
-                // The continued cursor is opened with the caller's lock request, whereas the
-                // positioning calls open with the default lock.
-                OpenCursor(query, lr);
+                // The continued cursor is opened with the lock of this read, so a lock request
+                // that the previous cursor could not meet takes effect here.
+                OpenCursor(query, wanted);
                 // ReadSequentialCommon only sets the flag, so it has to be reset before each
                 // retry.
                 isEOF = false;
@@ -335,6 +411,11 @@
             }
 
             m_eof = isEOF;
+            // A cursor already read from keeps the lock it was opened with. When this read wants
+            // none, the row is refetched through ReleaseCurrent, which drops the lock and keeps
+            // the position.
+            if (!isEOF && wanted == LockRequest.NoLock && m_cursorLock != LockRequest.NoLock)
+                ReleaseCurrent();
             return !isEOF;
         }
 
@@ -349,7 +430,15 @@
             m_formatState.SetContextForRead();
             int iFormat = m_formatState.CurrentFormatIndex;
             DataRow row = ds.PrepareRow(iFormat);
-            if (!Fetch(row, mode, lr) || (accept != null && !accept(row)))
+            bool found = Fetch(row, mode, lr);
+            if (found && accept != null && !accept(row))
+            {
+                // The caller never gets to see a rejected record, so it must not stay locked on
+                // the caller's behalf.
+                ReleaseCurrent();
+                found = false;
+            }
+            if (!found)
             {
                 // A rejected record also marks end of file, so ReadSequentialEqual reports the end
                 // of the equal keys like a real end.
@@ -364,11 +453,12 @@
             switch (mode)
             {
                 case ReadSequentialMode.First:
-                    SeekKey(SeekMode.First, null);
+                    // The lock is already known here, so the cursor opens with it at once.
+                    SeekKey(SeekMode.First, null, lr);
                     ReadIntoDataSet(ds, GenericReadMode.Next, lr, dgErrorNumber.dgEaEOF);
                     return;
                 case ReadSequentialMode.Last:
-                    SeekKey(SeekMode.Last, null);
+                    SeekKey(SeekMode.Last, null, lr);
                     ReadIntoDataSet(ds, GenericReadMode.Previous, lr, dgErrorNumber.dgEaEOF);
                     return;
                 default:
@@ -438,10 +528,15 @@
             // The key cursor replaces the main cursor. The old one is disposed, and its parameters
             // become the ones later section queries use, so sequential reads continue from this
             // key.
-            SqlCursorManager keyCursor = GetKeyCursor((GenericReadMode)mode, GetLock(lr), keyTable, out parms);
+            LockRequest keyLock = GetLock(lr);
+            SqlCursorManager keyCursor = GetKeyCursor((GenericReadMode)mode, keyLock, keyTable, out parms);
             CursorManager.Dispose();
             CursorManager = keyCursor;
             m_keyParms = parms;
+            // This cursor does not come from OpenCursor, so its lock is noted here, and an earlier
+            // seek that was never read from must not be repeated over it.
+            m_cursorLock = keyLock;
+            m_reposition = null;
             m_lastKey = keyTable.Copy();
 
             // A missing key is reported as dgEaNOTFND rather than end of file.
@@ -451,7 +546,7 @@
         public void ReadRange(AdgDataSet ds, RangeMode mode, LockRequest lr, AdgKeyTable firstKey, RangeFirst rangeFirst,
             AdgKeyTable lastKey, RangeLast rangeLast)
         {
-            SeekRange(mode, firstKey, rangeFirst, lastKey, rangeLast);
+            SeekRange(mode, firstKey, rangeFirst, lastKey, rangeLast, lr);
             // Last reads backwards from the end of the range; every other range mode reads
             // forwards.
             ReadIntoDataSet(ds, mode == RangeMode.Last ? GenericReadMode.Previous : GenericReadMode.Next, lr, dgErrorNumber.dgEaEOF);
